The export checks let wrong output through. The Triple-S save check compares two files that are both read after the save, so it would pass if the chosen data file had itself been overwritten, and it never looks for the schema. The sizing check tries one Real and one Integer, with a minus only on the Integer. The readable multi check tries one record with two codes. These checks should pin known records, leave both data files unaltered, and cover minus signs on either value and multis with one, two or three codes.

The three tests here each state a rule about exports, but each proves it on a single sample, and the first does so against a moving target. I want every rule tied to values written out in the test, with enough shapes of data that a plausible mistake in the exporter cannot pass. The work stays inside the tests, because nothing in these lines shows the exporter itself to be wrong.

The save test is the weakest. It writes `wave1.asc` as the project's own data and `wave2.asc` as the chosen file, calls `SaveToTripleS12File`, then compares `File.ReadAllLines(chosen)` with the `.asc` beside the schema. Both sides are read after the save. Suppose a fault copied the project's record "0001213 " over the chosen file and into the output: both reads give that one record, the present assertion holds, and the user has lost a data file. With the expected records held in `chosenLines`, the output is compared with "000212  " and "00032   " and the same fault fails at once.

Having the lines in arrays also makes it cheap to assert that neither input changes. I read both data files back and compare them with what was written. I keep the project's data path in a local, `own`, rather than reading `pdp.DataFullPath` again afterwards, since the save might legitimately point the project elsewhere and the check is about the file on disk. The test also speaks of records beside the schema without ever asking whether a schema exists, so I check that `small.xml` is there. I do not compare its content, because these lines say nothing of its exact layout.

The sizing test has a Real of width 5 with 2 decimals at column 9 and an Integer of width 3 at column 14. Its only record gives "12.50" and "-12". A sizing rule that allowed for a sign on Integers but forgot it on Reals would pass today. With "-2.50" and "100" the Real carries the sign and the Integer fills its width without one; if the Real were sized at 4 characters, the ending "-2.50100" would not appear. The third pair, "-0.50" and "-10", is the awkward one: a sign worked out from the whole part alone is lost when that part is zero.

I choose values that fill both fields on purpose. A short value such as a lone "7" would bring in the question of whether the export pads it or narrows the field, which is a different rule and one this test does not claim to know. I also take the output line through `Assert.Single`, so one record in must be one record out, where the present code looks only at the first line and would ignore a stray second one.

The readable multi test exports "0001213 " and expects "Response 2" and "Response 1; 3". Two codes show that no separator follows the prefix, but not what happens with one code or with the field full. For "000212  " the new expectation is "Response 1" and "Response 2", so a trailing separator would show. For "000123  " it is "Response 2" and "Response 3", where the only code is the highest one. For "00012123" it is "Response 2" and "Response 1; 2; 3", so a prefix repeated on a later code would show too.

I leave the blank multi out, because the present expectation does not settle whether such a cell is empty text or no value at all, and I would be guessing. The other expectations follow the pattern already asserted, though they assume that the small project's multi takes three one-column codes, which is probably so given the eight-column records and the new fields starting at column 9. That is worth confirming when the cases first run.

Theories with inline data suit this better than more facts, since the set-up is identical and only the data and expected text differ; the existing samples stay as the first case of each. Test names are unchanged, and the summaries gain the wider claims. The sizing cases all write the same "small Exported" name into the folder of the data `ReadRaw` makes. That folder is probably fresh for each call, and I should check it, since otherwise a later case overwrites an earlier one's output.

@@ -21,42 +21,57 @@
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string xml = Path.Combine(dir, "small.xml"), chosen = Path.Combine(dir, "wave2.asc");
-            pdp.DataFullPath = Path.Combine(dir, "wave1.asc");
-            File.WriteAllLines(pdp.DataFullPath, new[] { "0001213 " });
-            File.WriteAllLines(chosen, new[] { "000212  ", "00032   " });
+            string xml = Path.Combine(dir, "small.xml"), own = Path.Combine(dir, "wave1.asc"), chosen = Path.Combine(dir, "wave2.asc");
+            string[] ownLines = { "0001213 " }, chosenLines = { "000212  ", "00032   " };
+            pdp.DataFullPath = own;
+            File.WriteAllLines(own, ownLines);
+            File.WriteAllLines(chosen, chosenLines);
             TripleSDo.SaveToTripleS12File(new EntryLog(), xml, pdp, chosen);
 
-            Assert.Equal(File.ReadAllLines(chosen), File.ReadAllLines(Path.ChangeExtension(xml, ".asc")));
+            Assert.True(File.Exists(xml));
+            Assert.Equal(chosenLines, File.ReadAllLines(Path.ChangeExtension(xml, ".asc")));
+            // Saving only reads the data files: both are left as they were.
+            Assert.Equal(chosenLines, File.ReadAllLines(chosen));
+            Assert.Equal(ownLines, File.ReadAllLines(own));
         }
 
         /// <summary>
         /// File › Export Triple-S with data sizes a Real with 2 decimals and a negative Integer from the data
-        /// as the writer writes them ("12.50", "-12"), so neither comes out as asterisks.
+        /// as the writer writes them ("12.50", "-12"), so neither comes out as asterisks. The minus sign may be
+        /// on either or both, and stays on a Real whose whole part is zero ("-0.50").
         /// </summary>
-        [Fact]
-        public void TripleSWithDataKeepsDecimalsAndMinusSign()
+        [Theory]
+        [InlineData("12.50", "-12")]
+        [InlineData("-2.50", "100")]
+        [InlineData("-0.50", "-10")]
+        public void TripleSWithDataKeepsDecimalsAndMinusSign(string price, string change)
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             pdp.ProjectName = "small";
             pdp.Entries.Add(new QuestionEntry { Name = "Q3", Text = "Price", AnswerType = AnswerType.Real, DataLocation = 9, DataWidth = 5, DecimalPlaces = 2 });
             pdp.Entries.Add(new QuestionEntry { Name = "Q4", Text = "Change", AnswerType = AnswerType.Integer, DataLocation = 14, DataWidth = 3 });
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 12.50-12");
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 " + price + change);
             string qdf = Path.Combine(Path.GetDirectoryName(drb.DataName), "small Exported.qdf");
             ExportTests.ExportTripleS(pdp, drb, qdf, new EntryLog());
 
-            Assert.EndsWith("12.50-12", File.ReadAllLines(Path.ChangeExtension(qdf, ".asc"))[0]);
+            string line = Assert.Single(File.ReadAllLines(Path.ChangeExtension(qdf, ".asc")));
+            Assert.EndsWith(price + change, line);
         }
 
         /// <summary>
         /// Data › Export, readable, a multi in one cell with "as text" unticked: the prefix comes once
         /// before the codes, as for a single ("Response 2"), with no separator straight after it.
+        /// One code alone reads just as a single does; each further code adds one separator and no prefix.
         /// </summary>
-        [Fact]
-        public void ReadableMultiInOneCellPutsThePrefixBeforeTheFirstCode()
+        [Theory]
+        [InlineData("0001213 ", "Response 2", "Response 1; 3")]
+        [InlineData("000212  ", "Response 1", "Response 2")]
+        [InlineData("000123  ", "Response 2", "Response 3")]
+        [InlineData("00012123", "Response 2", "Response 1; 2; 3")]
+        public void ReadableMultiInOneCellPutsThePrefixBeforeTheFirstCode(string record, string single, string multi)
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ");
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, record);
             EntryDataInfoCollection edic = new EntryDataInfoCollection(pdp);
             DataExportDetails ded = new DataExportDetails { eo = ExportOverall.ReadableCSV, elec = new EntryListExportCollection() };
             for (int i = 0; i < 2; i++)
@@ -65,7 +80,7 @@
             object[] args = { ded, new DataFileData(drb.DataName, DataEditChecks.None) { drb = drb }, new DefTestCollection(), null, null };
             typeof(DataExportDetails).Assembly.GetType("VeldaTro.Britenix.Program.CodeRunDataExport").GetMethod("CreateExportedData").Invoke(null, args);
 
-            Assert.Equal(new object[] { "Response 2", "Response 1; 3" }, ((SpreadFileDetails)args[4]).DtInUse.Rows[0].ItemArray);
+            Assert.Equal(new object[] { single, multi }, ((SpreadFileDetails)args[4]).DtInUse.Rows[0].ItemArray);
         }
     }
 }
